The reception popup only keeps its decision in step in one direction. Ticking a box reaches the model, but when the model changes the accepted value, the two boxes, the observations label and the required-field handling stay as they were, so the form can show one decision while holding the opposite one.

The popup should always show the decision it holds, whether the user or the model set it, including an accepted value already present when it opens. Declining must still mark observations as required. With the default value and nothing chosen, it should open as today.

RecepcionAceptada is a bindable property declared TwoWay, and the constructor binds it to the model's member of the same name. That sets up traffic in both directions, but the view only handles one of them. The property is created with `propertyChanged: null`, so when a value arrives from the model it is stored and nothing visible reacts. The boxes, the label and the required-field handling of the observations editor are only ever updated from the checkbox handlers, which run when a box changes and not when the property does.

A concrete case shows the gap. Suppose the user has accepted, so AceptarRecepcion is true, NoAceptarRecepcion is false and the property is true. The model then sets its value to false. Under the present lines the property becomes false, while AceptarRecepcion stays true, NoAceptarRecepcion stays false and the label has no asterisk. The form says accepted and holds declined, and nothing tells the user that observations are now needed. With the change, the same assignment leaves AceptarRecepcion false, NoAceptarRecepcion true, the label ending in one asterisk and the editor subscribed for the required-field notification.

The handlers themselves make this awkward to fix in place. Each one writes the other box and relies on the fact that an unchanged value raises no event. AceptarChanged assigns the property from its event value, whereas NoAceptarChanged assigns it from the other box and also owns the label work. The state lives in three places, two boxes and one property, and the text depends on which handler ran. If I only hook the property up to write the boxes, I add a third participant to that exchange and make it harder to follow.

So I turn it round: one method displays a decision, and everything else asks it to. MostrarRecepcion takes the accepted value, sets both boxes and does the label and editor work. The property's change callback calls it, which covers the model. The checkbox handlers go through ElegirRecepcion, which displays the choice and then stores it in the property, which covers the user. NoAceptarChanged simply passes the inverse of its event value.

The callback alone cannot serve the user path. The property defaults to false, so if neither box is ticked and the user ticks the decline box, assigning false to a property that is already false raises no change. The asterisk and the subscription would never appear. That is why ElegirRecepcion displays the decision explicitly instead of only assigning the property and waiting for the callback.

Displaying from two routes brings the opposite risk, doing the work twice. I keep a nullable field with the decision currently shown, null until there is one. MostrarRecepcion returns at once if asked for what is already on screen, and it stores the new value before it touches the boxes. The events those boxes raise then reach ElegirRecepcion with the same value and stop. When ElegirRecepcion finally assigns the property, the callback finds nothing left to do. A plain boolean flag meaning that an update is in progress would stop the nested events, but not that last repeat, so a second subscription would follow each time the user declines from an accepted form. The remembered value handles both.

Following the decline by hand from an accepted form: the user ticks NoAceptarRecepcion, the handler asks for false, the field goes from true to false, AceptarRecepcion is cleared and its event stops immediately. The label gets its mark, the editor is subscribed once, and the property becomes false. Today the same click ends with the same boxes, the same property value and one subscription, so the user path gives the same outcome.

The label deserves a small correction along the way. The decline branch appends an asterisk to whatever the label holds, which is only safe because the accept branch rewrites the text in between. Now that the model can also trigger the branch, I prefer to write the translated text plus the mark in full. The result no longer depends on what was there before. The text shown should be the same as now, provided the markup starts from the same translation, which is probably the case.

Opening the popup needs some care. If the model already holds true when the binding takes effect, the property changes from its default and the accept box is shown ticked. If it holds false and the property is still false, there is no change and the form opens as it does now, with the field at null. I deliberately do not force a display in the constructor, since that would tick the decline box and mark the observations before anyone has chosen. One case still has to be checked: if the markup itself raises the accept event while loading and the model holds false, the popup would now open as declined, because it follows the model.

There is one more small difference. A first tick on the accept box, with the decline box already clear, does not reach the accept branch today because the other box raises no event. It will now run there, rewriting the translated label. That is probably harmless, since no mark has been added yet. The form view model that opens this popup passes an identifier and two reload callbacks, and none of that is affected.

A test should pin down the model route first: change the model from true to false and back, and expect the boxes, the property and the asterisk to follow each time, with a single asterisk after several rounds. It should also cover a first decline while the property is already false, since that is the case the callback misses. Finally, it should check that a popup with a default model opens with neither choice forced, and that each switch to declined subscribes the editor only once.

@@ -24,7 +24,7 @@
             typeof(PopupRecepcionarVista),
             default(bool),
             BindingMode.TwoWay,
-            propertyChanged: null);
+            propertyChanged: RecepcionAceptadaChanged);
 
     /// <summary>
     /// Indica si se ha seleccionado la recepción aceptada.
@@ -33,6 +33,22 @@
     {
         get => (bool)GetValue(RecepcionAceptadaProperty);
         set => SetValue(RecepcionAceptadaProperty, value);
+    }
+
+    /// <summary>
+    /// Recepción que muestra el formulario, o nulo si todavía no se ha mostrado ninguna.
+    /// </summary>
+    private bool? _recepcionMostrada;
+
+    /// <summary>
+    /// Cambio de la recepción, venga de los checkbox o del modelo.
+    /// </summary>
+    /// <param name="bindable"> Vista cuya recepción cambia. </param>
+    /// <param name="oldValue"> Valor anterior. </param>
+    /// <param name="newValue"> Valor nuevo. </param>
+    private static void RecepcionAceptadaChanged (BindableObject bindable, object oldValue, object newValue)
+    {
+        ((PopupRecepcionarVista)bindable).MostrarRecepcion((bool)newValue);
     }
 
     /// <summary>
@@ -46,7 +62,7 @@
     {
         InitializeComponent();
         // Binds this property two-way to the model's RecepcionAceptada, so each toggle reaches the
-        // model.
+        // model and each change in the model reaches the boxes.
         this.SetBinding(RecepcionAceptadaProperty, nameof(RecepcionAceptada));
     }
 
@@ -57,10 +73,7 @@
     /// <param name="e"> Parámetros del evento. </param>
     private void AceptarChanged (object sender, CheckedChangedEventArgs e)
     {
-        // Setting the other box fires its handler, but only when the value actually changes, so
-        // the two handlers stop after one round and the boxes stay opposite.
-        NoAceptarRecepcion.IsChecked = !e.Value;
-        RecepcionAceptada = e.Value;
+        ElegirRecepcion(e.Value);
     }
 
     /// <summary>
@@ -70,9 +83,43 @@
     /// <param name="e"> Parámetros del evento. </param>
     private void NoAceptarChanged (object sender, CheckedChangedEventArgs e)
     {
-        AceptarRecepcion.IsChecked = !e.Value;
+        ElegirRecepcion(!e.Value);
+    }
 
-        if (AceptarRecepcion.IsChecked)
+    /// <summary>
+    /// Muestra la recepción elegida en los checkbox y la guarda en la propiedad.
+    /// </summary>
+    /// <param name="aceptada"> Indica si se acepta la recepción. </param>
+    private void ElegirRecepcion (bool aceptada)
+    {
+        // The events raised by MostrarRecepcion ask for the state already shown and stop here.
+        if (_recepcionMostrada == aceptada)
+        {
+            return;
+        }
+
+        // Shown explicitly, because assigning the value the property already has raises no change.
+        MostrarRecepcion(aceptada);
+        RecepcionAceptada = aceptada;
+    }
+
+    /// <summary>
+    /// Ajusta los checkbox y las observaciones a la recepción indicada.
+    /// </summary>
+    /// <param name="aceptada"> Indica si se acepta la recepción. </param>
+    private void MostrarRecepcion (bool aceptada)
+    {
+        if (_recepcionMostrada == aceptada)
+        {
+            return;
+        }
+
+        // Stored before touching the boxes, so the events they raise find nothing left to do.
+        _recepcionMostrada = aceptada;
+        AceptarRecepcion.IsChecked = aceptada;
+        NoAceptarRecepcion.IsChecked = !aceptada;
+
+        if (aceptada)
         {
             // Reassigns the translated text instead of trimming, which drops the asterisk added
             // when declining.
@@ -81,15 +128,12 @@
         }
         else
         {
-            // Appends the required-field mark. The accept branch resets the full text, which
-            // removes it, so the mark never stacks up while the boxes alternate.
-            LabelObservaciones.Text += "*";
+            // Writes the whole text with the required-field mark, so the result does not depend on
+            // what the label held before.
+            LabelObservaciones.Text = Traductor.Traducir("popupRecepcionar.observaciones") + "*";
             UtilidadesPresentacion.SubscribirNotificacionCampoObligatorio
                 <PopupRecepcionarModeloVista>(EditorObservaciones);
         }
-
-        // Follows the accept box, so the flag matches the boxes whichever handler runs.
-        RecepcionAceptada = AceptarRecepcion.IsChecked;
     }
 
     /// <summary>
